The scene builders leave references pointing into scenes that are no longer loaded. Once the player goes from the main menu into "Demo B", the menu options stay reachable as if they were live. Going back to the menu leaves the pause menu, clock, arrow counter and stamina bar pointing at destroyed objects, so the status line can show stale values. The demo scene also finds its enemy by name, so the health setup can land on a leftover "Enemigo" from a previous load. Each scene should expose and configure only its own objects.

The static fields at the top of `Escenas` are what the status line reads. They are filled from inside the two scene builders. `MenuPrincipal` sets `opcionesMenu`. `DemoB` sets `opcionesPausa`, `menuDePausa`, `reloj`, `flechas` and `aguante`. Neither builder touches the other scene's fields. Whatever was set by the last load of the other scene just stays there.

Consider the common path: start at the menu, choose "Nueva partida", then pause and pick "Volver al menu". While "Demo B" runs, `opcionesMenu` still holds the three TextMeshProUGUI objects "Continuar", "Nueva partida" and "Salir". Those belonged to a Game Master that is gone. Back in the menu, `opcionesMenu` is rebuilt. But `flechas` still refers to the old "Flechas" text, with whatever it showed last, for example "3". `aguante` still refers to the old stamina Image with its last fill and colour. `reloj` still refers to the old clock. The status line would happily keep printing the last game's arrows and timer while the player is in the main menu.

The fix I want is that, when a scene is built, the fields belonging to the other scene are cleared to null before anything else happens. Then "not loaded" is distinguishable from "loaded". I considered leaving the fields alone and having readers check whether the object is destroyed. That check belongs to every reader, though, and this class is the only place that knows which scene owns which field. I also considered empty arrays instead of null for the two option arrays. That would make the arrays look different from the GameObject, TextMeshProUGUI and Image fields, which have no empty value anyway. Null for all of them is consistent.

I'll put the clearing in two small helpers at the end of the Ayudas region. One forgets the menu's fields and one forgets the demo's. `MenuPrincipal` calls the demo one as its first statement, and `DemoB` calls the menu one as its first statement. Rebuilding the same scene needs no clearing, because the builder reassigns its own fields further down. Loading "Demo B" twice in a row simply overwrites `flechas`, `aguante` and the rest. The comment above the fields gets a line saying that only the loaded scene's objects are reachable and the others stay null, so the comment stays true.

The same theme shows up in `DemoB` itself. The enemy is created through `Objeto` and passed to `Caja`, but the returned GameObject is thrown away. Then `Con<Characters>` looks it up again with `GameObject.Find("Enemigo")`. Find returns the first matching object it meets, not necessarily the one just built. If an "Enemigo" from a previous load of the demo is still around while the new scene is being assembled, `vidaMaxima` 30 goes onto the old enemy. The new enemy is left with no `Characters` at all. Keeping the result of `Objeto` in a local and handing that same reference to both `Caja` and `Con<Characters>` removes the lookup. Every other object in the builder already works this way, for example `jarron` and `jugador`.

For edge cases, the menu builder reads none of the demo fields and the demo builder reads none of the menu fields. Clearing at the very top therefore cannot pull a reference out from under a builder. The values that callers check while a scene is loaded are all assigned by that scene's builder: `opcionesMenu` in the menu, and `opcionesPausa`, `flechas`, `aguante` and `reloj` in the demo. Those keep their current values. The enemy still gets the same name, tag "Enemy", layer, 1 by 2 trigger box and `vidaMaxima` 30, so nothing about it changes apart from which object receives the component.

One thing still has to be checked: the status line probably prints these fields unconditionally. If so, it will need to skip the ones that are null rather than dereference them. That is the reader's side and stays outside this class, but it is the natural follow-up.

A test should pin down three things. After going from the menu into "Demo B", `Escenas.opcionesMenu` is null. After "Volver al menu", `Escenas.flechas`, `Escenas.aguante`, `Escenas.reloj`, `Escenas.menuDePausa` and `Escenas.opcionesPausa` are null, while `opcionesMenu` again holds the three menu options. After loading the demo twice, the enemy in the current scene carries a `Characters` component.

@@ -10,7 +10,8 @@
 public static class Escenas
 {
     const int capaSuelo = 8, capaEnemigos = 9;
-    //lo que se muestra en la linea de estado
+    //lo que se muestra en la linea de estado; solo apunta a objetos de la escena cargada,
+    //lo de la escena que no esta cargada queda a null
     public static TextMeshProUGUI[] opcionesMenu, opcionesPausa;
     public static GameObject menuDePausa, reloj;
     public static TextMeshProUGUI flechas;
@@ -46,10 +47,24 @@
         Con<TextMeshProUGUI>(Objeto(nombre, 0f, y, padre), "text", nombre, "font", fuente);
     static Sonido Sonido(string nombre) => new Sonido { clip = new AudioClip { name = nombre, length = 0.5f }, tono = 1f, volumen = 1f };
     static TMP_FontAsset[] Fuentes() => new[] { new TMP_FontAsset { name = "Normal" }, new TMP_FontAsset { name = "Resaltada" } };
+    //al cargarse una escena, los objetos de la otra ya no existen: no se deben seguir mostrando
+    static void OlvidarMenuPrincipal()
+    {
+        opcionesMenu = null;
+    }
+    static void OlvidarDemoB()
+    {
+        opcionesPausa = null;
+        menuDePausa = null;
+        reloj = null;
+        flechas = null;
+        aguante = null;
+    }
     #endregion
 
     static void MenuPrincipal()
     {
+        OlvidarDemoB();
         TMP_FontAsset[] fuentes = Fuentes();
         GameObject gm = Objeto("Game Master", 0f, 0f);
         Transform t = gm.transform;
@@ -71,6 +86,7 @@
 
     static void DemoB()
     {
+        OlvidarMenuPrincipal();
         #region Prefabs
         GameObject flecha = Objeto("Flecha", 0f, 0f);
         flecha.AddComponent<SpriteRenderer>();
@@ -86,8 +102,9 @@
         CinemachineShake temblor = camara.AddComponent<CinemachineShake>();
         Objeto("Transicion", 0f, 0f).AddComponent<Animator>();
         Caja(Objeto("Suelo", 0f, -1f, capa: capaSuelo), 200f, 1f, false);
-        Caja(Objeto("Enemigo", -6f, 0f, tag: "Enemy", capa: capaEnemigos), 1f, 2f, true);
-        Con<Characters>(GameObject.Find("Enemigo"), "vidaMaxima", 30);
+        GameObject enemigo = Objeto("Enemigo", -6f, 0f, tag: "Enemy", capa: capaEnemigos);
+        Caja(enemigo, 1f, 2f, true);
+        Con<Characters>(enemigo, "vidaMaxima", 30);
         GameObject jarron = Objeto("Jarron", -3f, 0f, tag: "Jarron", capa: capaEnemigos);
         Caja(jarron, 0.8f, 0.8f, true);
         jarron.AddComponent<Jarrones>();
